The story list's loading code repeats itself. The connectivity check followed by the station play-list request appears once for the first page and again for each later page, differing only in how many stories are skipped. The paging counter is advanced before the request and has to be wound back by hand in the error handler. Binding also takes a detour: the PlayList overload passes its stories back through the object overload, which tests for PlayList again. This should be simplified so each step happens in one place. Which stories load, and when, must not change.

Today the parameterless LoadStories awaits App.CheckOnlineStatus(this) and then App.Services.GetStationPlayList(App.User.Id, Station.Id, 0, PageSize). ListViewOnScroll repeats the same two awaits with skip in place of 0. If the connectivity step or the request arguments ever change, both copies have to stay in step. The only real difference between them is the skip value.

I will pull those two awaits into one private method that takes skip and returns the awaited play list. The first load calls it with 0, and the scroll handler calls it with the page offset. GetStationPlayList probably yields a PlayList, because its result goes straight into LoadStories at the first call site and the scroll handler reads .Stories from it. So the helper's return type is Task<PlayList>. The page size stays the PageSize constant inside the helper, since every call uses it.

The second awkward spot is the page bookkeeping in ListViewOnScroll. The handler sets _loading, then increments _page, then computes skip from the new value. The catch block has to infer from _loading whether the increment happened and undo it with _page--. The comment above it says exactly that. This works, but it means two pieces of state must be read together to recover from a failure.

I will compute the next page number as _page + 1 and fetch that page. I will store it into _page only after listAdapter.AddStories has run. The catch block then only clears _loading, because a failed page never moved the counter. The existing comment about the retry is rewritten to say so, since its stated reason would otherwise be false.

I compared this against the failure paths one by one. An exception from the fetch or from AddStories leaves _page at the last page actually shown in both versions: the old code increments and then decrements, the new code never increments. An exception before _loading is set, which can only be the cast of ListAdapter, leaves _page alone in both versions. There is one case where the versions differ. If that cast threw while another load was still in flight, the old code would decrement the in-flight page's increment. When that load then finished, the next request would fetch the same skip again. The new code does not touch _page there. The adapter is always a StoryItemAdapter, so this is probably never reached, but the new form cannot corrupt the counter.

Take the first load near the end of a 50-story list as an example. _page is 0. Under the present lines, _page becomes 1 and skip is 50. If the request throws, the catch sees _loading true and puts _page back to 0. Under the new lines, nextPage is 1 and skip is 50. On failure _page is still 0. Either way the next qualifying scroll asks for skip 50 again. On success both end with _page at 1 and 100 stories in the adapter.

The limit is unchanged. On the tenth extra page, nextPage is 10 and skip is 500. Once it succeeds _page is 10, so the early return on _page >= MaxPage stops all further paging, as the header comment's cap of 550 stories says. While a request is in flight, _page still holds the previous value, so that early return does not fire. _loading already blocks those events, so nothing extra is requested. The half-second Task.Delay stays after the page is appended and still holds _loading for that time.

The third spot is binding. LoadStories(PlayList) sets _totalCount from playList.Station.Count and then calls LoadStories(playList.Stories). Overload resolution routes that to the object overload, which checks again whether its argument is a PlayList before creating the adapter and subscribing to ListView.Scroll. I will move the adapter creation and the Scroll subscription into one private method that takes the story list. Both public overloads will call it directly. The object overload keeps its own PlayList-or-list test unchanged. A PlayList passed as an object still binds its stories without setting _totalCount, as it does now, and any other type still fails at the same cast.

Nothing callers rely on changes. Both LoadStories overloads and the parameterless one keep their names, signatures and protected access. The browse screens call LoadStories() and History passes its own collection, and those calls resolve exactly as before. The emailed exception text and the retry-on-next-scroll behaviour stay the same.

A test should pin down the skip values sent for the first load and the first two scroll loads: 0, 50 and 100. It should check that a request failing on page 1 is retried with skip 50 rather than 100. It should check that a PlayList whose station count is at most 50 never triggers a second request. It should also check that no request is made once ten extra pages have loaded.

@@ -31,11 +31,20 @@
 
     protected async void LoadStories()
     {
+      var playList = await FetchPage(0);
+
+      LoadStories(playList);
+    }
+
+    /// <summary>
+    /// Checks the connection, then fetches one page of the station's stories after skipping the
+    /// given number of them.
+    /// </summary>
+    private async Task<PlayList> FetchPage(int skip)
+    {
       await App.CheckOnlineStatus(this);
 
-      var playList = await App.Services.GetStationPlayList(App.User.Id, Station.Id, 0, PageSize);
-
-      LoadStories(playList);
+      return await App.Services.GetStationPlayList(App.User.Id, Station.Id, skip, PageSize);
     }
 
     protected void LoadStories(PlayList playList)
@@ -43,7 +52,7 @@
       // The total comes from the station rather than from the page, so it bounds all later paging.
       _totalCount = playList.Station.Count;
 
-      LoadStories(playList.Stories);
+      BindStories(playList.Stories);
     }
 
     /// <summary>
@@ -52,8 +61,15 @@
     protected void LoadStories(object data)
     {
       var playList = data as PlayList;
-      var items = playList != null ? playList.Stories : (List<Story>)data;
 
+      BindStories(playList != null ? playList.Stories : (List<Story>)data);
+    }
+
+    /// <summary>
+    /// Shows the given stories and starts listening for scrolls that page in more of them.
+    /// </summary>
+    private void BindStories(List<Story> items)
+    {
       ListAdapter = new StoryItemAdapter(this, items);
       ListView.Scroll += ListViewOnScroll;
     }
@@ -74,16 +90,16 @@
         {
           _loading = true;
 
-          _page++;
+          // Page 1 skips the 50 stories of the initial load, and page 10, the last one, skips 500.
+          var nextPage = _page + 1;
 
-          // Page 1 skips the 50 stories of the initial load, and page 10, the last one, skips 500.
-          var skip = _page * PageSize;
-
-          await App.CheckOnlineStatus(this);
-
-          var playList = await App.Services.GetStationPlayList(App.User.Id, Station.Id, skip, PageSize);
+          var playList = await FetchPage(nextPage * PageSize);
 
           listAdapter.AddStories(playList.Stories);
+
+          // The counter advances only once the page is in the adapter, so a failed request
+          // leaves it at the last page actually shown.
+          _page = nextPage;
 
           // The pause keeps _loading set for half a second after appending, so scroll events
           // during that time request nothing.
@@ -96,10 +112,8 @@
       {
         App.EmailException("Search Results - OnScroll\n\n" + ex);
 
-        // Clears the flag so later scrolls can retry the same page: the flag is set just
-        // before the page counter advances, so the counter is put back.
-        if (_loading)
-          _page--;
+        // Clears the flag so later scrolls can retry the same page; the counter never advanced
+        // for a page that failed, so there is nothing to put back.
         _loading = false;
       }
     }
